The compression threshold field stores half-typed numbers. With 52 stored, backspacing the box empty leaves 5 in the fitting details, and closing at that point keeps a threshold nobody chose. Typing 150 stores 15, and text that is not a number stays on screen while a different value is stored.

The threshold should change only once the user has finished the entry and leaves the field. An emptied box should quietly show the stored value again. Any other unusable entry should give the existing range warning, bring back the stored value and keep the user in the field. The limits stay 1 to 100.

The compression threshold box is wired to TextChanged, so its handler runs for every character typed or deleted. Each time the text happens to be a whole number within the limits, the handler writes it into localFittingDetails. It has no way of knowing whether the user is finished, so every acceptable intermediate state becomes the stored threshold.

The worst case is an ordinary one. Suppose 52 is stored and the user backspaces twice to clear the box. After the first backspace the text is "5", which passes the range check, so 5 is stored. After the second the text is empty, Convert.ToInt32 throws, and the empty catch swallows the exception. The fitting details now hold 5, the box shows nothing, and the user who gives up at this point has changed the threshold without being told.

The over-limit case has the same root. Starting from 52, if the user selects the text and types 150, the handler stores 1, then 15, then finds 150 out of range and warns. It puts the text back from the stored value, but that value is by now 15. The restore looks like a return to safety, yet it returns to a leftover of the typing and the original 52 is gone.

The third symptom is a mismatch between screen and data. Typing "abc" over 52 throws on each keystroke, the catch ignores it, and the box goes on showing "abc" while 52 is stored. Nothing ever reconciles the two. For a value that presumably feeds the target calculation, what is shown and what is stored should not part company once the user has moved on.

No amount of extra checking inside TextChanged cures this, because 5 is a perfectly legal threshold as well as the first digit of 52. The only thing that separates them is that the user has stopped typing. Windows Forms has an event for that moment: Validating, raised when focus is about to move to a control that causes validation. I move the whole decision there and drop the TextChanged subscription.

I considered keeping the live writes and remembering the value from when the box was entered, so that a bad entry could be rolled back. That repairs the restore after 150, but the fitting details still hold passing values while the user types, and it needs additional state to track. Reading the text once, at the end, is smaller, and the object itself remains the record of the last accepted value.

With the new handler, 52 backspaced to nothing leaves 52 stored throughout, and leaving the box shows 52 again without a message. Typing 150 changes nothing until the user tries to leave; then the box goes back to 52, the existing warning appears with 1 and 100 as its limits, and 52 is still stored. Typing 60 stores 60 once, on leaving, with no 6 in between.

I treat an emptied box differently from a wrong entry on purpose. An empty box is silent today, and it most likely means the user abandoned the change, so putting the stored number back is enough. Text such as "abc", or a number too large for an int, is an attempt that failed, and it gets the same range warning as 150. That is a visible change, since such text draws no warning at present.

After a warning I set e.Cancel, so focus stays in the box. Otherwise a click on a confirming button could take effect with the old threshold right after the user tried to enter another. Because the stored value has already been put back, a second attempt to leave goes through, so nobody is trapped. The cost is that a cancel button which causes validation probably needs a second press after a bad entry, which I accept.

Validating also fires when the user merely tabs through, and a stored threshold might lie outside 1 to 100, for example if it was loaded that way; the constructor displays it without checking. Warning somebody about a number they never touched would be wrong, and cancelling would keep them in the box. So the handler first compares the text with the stored value and returns if they match. With 0 stored and untouched, leaving the box does nothing.

That same comparison is why I restore the text before showing the warning rather than after it, as the present code does. The dialog takes focus away for a while, and if that ever caused a nested validation, it would find matching text and return at once. The current code accepts a nested TextChanged call when it resets the text; here, setting the text triggers no handler of ours at all.

For parsing I use int.TryParse in place of Convert.ToInt32 with an empty catch. Both accept surrounding spaces and a leading sign under the current culture, so no number that is valid today is refused. The blanket catch goes away, and with it the chance of hiding an unrelated failure from the setter or the dialog. After an accepted entry I rewrite the text from the stored value, so " 060 " shows as 60. The limits become two constants because both the check and the warning text need them.

Two comments become false and need correcting: the overview says every user change is written straight back, and the note on localFittingDetails says it always holds the latest edits. Both now name the threshold as the exception. The program's fitting details form keeps this control in a private field, and the handler I rename is private, so that form compiles as before. What still has to be checked is whether anything reads the threshold while the box has focus, a toolbar button that does not take focus, say, because it would now get the last accepted value.

A test should pin the stored value and the box text at each stage. Starting from 52, clearing the box must leave 52 stored, both before and after validation, with no warning. An entry of 60 must store nothing until validation and then 60. Entries of 0, 101 and "abc" must warn once, show 52 again and cancel the focus change, while 1 and 100 must be accepted. An untouched out-of-range value must pass through silently.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control for editing the NAL-NL1 fitting details. It fills its combo boxes, text
- * box and date picker from a FittingDetailsNalNl1 object and writes each user change straight back
- * into that same object. Combo selections arrive through the overridden comboHelper_Checked, which
- * routes on the generic type of the ComboBoxHelper that sent them. The compression threshold and
- * birth date have their own handlers. The hearing aid type is shown as one combined choice but
+ * box and date picker from a FittingDetailsNalNl1 object and writes user changes back into that
+ * same object. Combo selections and the birth date are written at once; the compression threshold
+ * is written only when the user leaves its text box, so half-typed numbers are never stored. Combo
+ * selections arrive through the overridden comboHelper_Checked, which routes on the generic type of
+ * the ComboBoxHelper that sent them. The compression threshold and birth date have their own
+ * handlers. The hearing aid type is shown as one combined choice but
  * stored as two fields, type and tubing, so three private mapping methods convert between the two
  * forms. The constructor needs a fixed order: build the controls, load the values, attach the
  * change handlers, then call InitializeBase last.
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Same object that was passed to the base constructor. Handlers write into it as soon as
-        /// they run, so it always holds the latest edits.
+        /// they run, so it holds the latest edits. The one exception is a compression threshold
+        /// that is still being typed: until the user leaves the text box, this object keeps the
+        /// last accepted threshold.
         /// </summary>
         private FittingDetailsNalNl1 localFittingDetails;
 
@@ -57,6 +61,13 @@
         /// </summary>
         TCouplerAdapter recdCouplerAdapter;
         TEarpiece recdEarpiece;
+
+        /// <summary>
+        /// Inclusive limits for a typed compression threshold. They are used for the check itself
+        /// and for the text of the warning.
+        /// </summary>
+        private const int LowLimitCompressionThreshold = 1;
+        private const int HighLimitCompressionThreshold = 100;
 
         /// <summary>
         /// Requierd designer variable.
@@ -159,10 +170,10 @@
             // The stored int is cast to the enum, so the entry shown is whichever member has that
             // underlying value. For example, a stored 4 selects the member whose value is 4.
             comboHelperNumberOfChannels.UpdateControl((NalNl1NoOfChannelsType)localFittingDetails.NalNl1NumberOfChannels);
-            // The text is filled before TextChanged is subscribed, so the initial value is not
-            // validated or written back.
-            textBoxCompressionThreshold.Text = localFittingDetails.NalNl1CompressionThreshold.ToString();
-            textBoxCompressionThreshold.TextChanged += new System.EventHandler(textBoxCompressionThreshold_TextChanged);
+            // The threshold is checked and written back when the user leaves the box, not while
+            // typing. Filling in the initial value does not raise Validating.
+            ShowStoredCompressionThreshold();
+            textBoxCompressionThreshold.Validating += new CancelEventHandler(textBoxCompressionThreshold_Validating);
             CreateComboHelper(ref comboHelperAppliedRedd, ref comboBoxAppliedRedd);
             comboHelperAppliedRedd.UpdateControl(localFittingDetails.NalNl1AppliedRedd);
             CreateComboHelper(ref comboHelperRecdType, ref comboBoxRecdType);
@@ -251,36 +262,48 @@
         #region Event-Handlers
 
         /// <summary>
-        /// Runs on every keystroke, so values typed along the way get stored. Typing 150 stores 1,
-        /// then 15; at 150 it shows a warning and puts the text back to 15. The limits are
-        /// inclusive, so 1 and 100 are accepted and 0 and 101 are not.
-        /// </summary>
-        private void textBoxCompressionThreshold_TextChanged(object sender, System.EventArgs e)
-        {
-            int lowLimitCT = 1;
-            int highLimitCT = 100;
-
-            try
-            {
-                // Convert.ToInt32 throws on text that isn't a number, on an empty box and on a
-                // number too large for an int. The catch below swallows that, so the stored
-                // threshold keeps its previous value.
-                int typedValue = Convert.ToInt32(textBoxCompressionThreshold.Text);   // Convert typed string to int...
-
-                if ((typedValue < lowLimitCT) || (typedValue > highLimitCT))
-                {
-                    ExceptionHandler.ShowWarningDialog(ErrorCode.UnexpectedCompressionThreshold,
-                        string.Format(StringResources.strCompressionThrError, lowLimitCT, highLimitCT), MessageBoxButtons.OK);
-                    // Setting Text raises TextChanged again, and that nested call re-validates the
-                    // restored stored value.
-                    textBoxCompressionThreshold.Text = localFittingDetails.NalNl1CompressionThreshold.ToString();
-                }
-                else
-                {
-                    localFittingDetails.NalNl1CompressionThreshold = typedValue;
-                }
-            }
-            catch { } // Do nothing, not a valid int
+        /// Runs when the user is about to leave the box, so only a finished entry is stored. With
+        /// 52 stored, typing 150 leaves 52 in place, shows a warning and puts the text back to 52.
+        /// An emptied box gets the stored value back without a warning.
+        /// </summary>
+        private void textBoxCompressionThreshold_Validating(object sender, CancelEventArgs e)
+        {
+            string typedText = textBoxCompressionThreshold.Text;
+
+            // Nothing was changed. This also lets the user pass through the box when the stored
+            // value itself lies outside the limits.
+            if (typedText == localFittingDetails.NalNl1CompressionThreshold.ToString())
+            {
+                return;
+            }
+
+            // An emptied box is taken as an abandoned change.
+            if (typedText.Trim().Length == 0)
+            {
+                ShowStoredCompressionThreshold();
+                return;
+            }
+
+            int typedValue;
+            if (TryReadCompressionThreshold(typedText, out typedValue))
+            {
+                localFittingDetails.NalNl1CompressionThreshold = typedValue;
+                // Shows the number as stored, without any typed spaces or leading zeros.
+                ShowStoredCompressionThreshold();
+                return;
+            }
+
+            // The text is restored before the dialog opens, so a validation raised while the
+            // dialog takes the focus finds nothing left to complain about.
+            ShowStoredCompressionThreshold();
+            ExceptionHandler.ShowWarningDialog(ErrorCode.UnexpectedCompressionThreshold,
+                string.Format(StringResources.strCompressionThrError, LowLimitCompressionThreshold, HighLimitCompressionThreshold),
+                MessageBoxButtons.OK);
+
+            // Stay in the box so the user can type a new value. Leaving again without a change
+            // keeps the restored one.
+            textBoxCompressionThreshold.SelectAll();
+            e.Cancel = true;
         }
 
         #endregion
@@ -317,6 +340,28 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Puts the stored compression threshold into the text box, replacing whatever was typed.
+        /// </summary>
+        private void ShowStoredCompressionThreshold()
+        {
+            textBoxCompressionThreshold.Text = localFittingDetails.NalNl1CompressionThreshold.ToString();
+        }
+
+        /// <summary>
+        /// Reads a typed compression threshold. The limits are inclusive, so 1 and 100 are accepted
+        /// and 0 and 101 are not.
+        /// </summary>
+        /// <param name="typedText"></param>
+        /// <param name="typedValue"></param>
+        /// <returns>False if the text is not a whole number or lies outside the limits</returns>
+        private static bool TryReadCompressionThreshold(string typedText, out int typedValue)
+        {
+            return int.TryParse(typedText, out typedValue)
+                && (typedValue >= LowLimitCompressionThreshold)
+                && (typedValue <= HighLimitCompressionThreshold);
+        }
 
         /// <summary>
         /// Map the <see cref="NalNl1HearingAidTypePresentation"/> to <see cref="NalNl1HearingAidType"/>
